A player who asks for the seven-day grand prize and is refused always sees the same "not yet claimable" text, even when the prize is already over. Tell players when it has ended, and otherwise roughly how long they still have to wait.

The refusal branch of GetAllReward has a single message, 还未能领取！, for every reason the prize cannot be given. "Not yet" is right for a player who comes too early, but misleading once IsSevenDayClose is set, because then no amount of waiting helps. Even the early player learns nothing about when to return, although this class already has ReceiveTime, and the comment beside EndReceiveTime places the start of the reward window there.

I split the refusal in two. If IsSevenDayClose is true, the text says the prize has ended. I word it that way and not as "already claimed", because the flag is probably also set when the window simply runs out, so claiming it was taken could be false. Otherwise I measure the gap from the server clock to ReceiveTime and put it in the message. Counting from OpenDay would be the other route, but it only gives whole days, and players near the rollover need hours. The calculation sits in a private property next to the reward window dates, so the public members that the Lua wrapper uses keep their shape and GetAllReward still takes no arguments.

Take a ReceiveTime of 9 May 05:00. At 02:30 on 7 May the gap is 50.5 hours; today the player reads 还未能领取！, and with the new lines the hours round up to 51 and the text adds 2天3小时. At 04:30 on 9 May the half hour rounds up to 1, giving 0天1小时. Rounding down would show zero days and zero hours while the player still has to wait.

The gap can also be zero or negative while the prize is still refused, for instance if the activity flag has not been refreshed since the window opened, or if the registration time is still DateTime.MinValue. The property returns 0 there and the old text appears unchanged, which avoids a negative countdown. Tests should pin the ended case, a wait of several days, a wait under one hour, and a ReceiveTime already in the past. None of these refusals should grant anything or change either flag.

@@ -103,6 +103,16 @@
             }
         }
 
+        // Hours left until ReceiveTime, rounded up; 0 once that time has passed.
+        private int RewardWaitHours
+        {
+            get
+            {
+                var wait = ReceiveTime - MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+                return wait > TimeSpan.Zero ? (int)Math.Ceiling(wait.TotalHours) : 0;
+            }
+        }
+
         
 
         public List<HappySevenActivityInfo> AllHappySevenActivityInfo=new List<HappySevenActivityInfo>();
@@ -292,7 +302,16 @@
             }
             else
             {
-                MessageHelper.ShowShortMessage("还未能领取！");
+                if (IsSevenDayClose)
+                {
+                    MessageHelper.ShowShortMessage("七天乐大奖已结束！");
+                    return;
+                }
+
+                int waitHours = RewardWaitHours;
+                MessageHelper.ShowShortMessage(waitHours > 0
+                    ? string.Format("还未能领取！还需等待{0}天{1}小时", waitHours / 24, waitHours % 24)
+                    : "还未能领取！");
             }
         }
 
